Several of the Excel plugin's activity messages are easy to fill in wrongly. Their placeholder numbers don't follow reading order (setting a cell, setting a cell by position, searching a named worksheet), or they take two arguments of the same kind (row and column insert/delete counts and starting positions, worksheet copy and rename names). A swapped pair still formats without error and just logs a wrong sentence. These messages should be fillable by named argument, in the order the sentence reads. Every existing constant must keep its name and text.

The class holds composite format strings as const fields, and callers fill the numbered placeholders by position. The header already warns that the numbers, not where they appear, decide the order of arguments. The doc comments on ActivitySetCellReference, ActivitySetCellPosition and ActivitySearchText repeat that warning one entry at a time. So the file already admits that these strings are easy to misuse, and its only defence is prose. string.Format cannot tell a cell reference from a value or a row from a count, so a mistake gives no error. It just produces a misleading log line, which nobody looks at until they are chasing a bug.

Take ActivitySetCellReference, "Setting cell {1} to \"{0}\"". Its comment says "5" and "C12" give Setting cell C12 to "5". A caller who follows the sentence and passes "C12" then "5" gets Setting cell 5 to "C12". The same trap sits in ActivitySearchText, "Searching worksheet {1} for \"{0}\"". Passing a worksheet "Sheet1" and then a text "total" yields Searching worksheet total for "Sheet1". ActivitySetCellPosition puts the value at {0} and the row and column at {1} and {2}, so it has the same inversion with three arguments.

A second group is in reading order but still fragile. Each of ActivityInsertRow, ActivityInsertColumn, ActivityDeleteRow and ActivityDeleteColumn takes two numbers: a count and a starting row or column. Swapping them is silent and plausible, because "Inserting 7 rows at row 3" and "Inserting 3 rows at row 7" both look fine. ActivityCopyworksheet and ActivityRenameworksheet each take two worksheet names, and a swap flips the meaning of the sentence. These are the messages I want to cover. Single-argument messages cannot be misordered, and the remaining multi-argument ones read in placeholder order.

The remedy I want is a static method next to each of these constants. Its parameters are named for their roles and listed in the order the sentence reads. The method calls string.Format with the arguments rearranged into placeholder order. That keeps the fix where the knowledge lives. The person who edits a text and renumbers its placeholders sees the method right under it and updates the argument order in the same place. I prefix each method with Format and keep the constant's own spelling, so FormatActivitySetCellReference, FormatActivityCopyworksheet and so on, so it is obvious which text each one wraps. I don't correct odd spellings like Activityworksheet in the new names, because matching the constant matters more.

The file itself suggests two other approaches. One is to renumber the placeholders so they follow reading order. That would silently break every caller that already passes the value first, and because the fields are const, the break would show up assembly by assembly as each one is rebuilt. The other is to turn the consts into static readonly fields so that text changes propagate. That breaks any caller that uses these values where a constant is required, and it does nothing about argument order anyway. Adding methods leaves every existing name, text and call compiling and behaving exactly as today.

The methods have a useful side effect that the header should mention. The const text is copied into the method body inside this assembly, so a caller who goes through a method gets the current wording whenever this assembly is replaced, with no rebuild of the caller. I add that to the header comment without touching its existing sentences, because those stay true for anyone who reads the constants directly. The ActivitySetCellReference comment says "callers pass the value first", which is no longer the whole story. I narrow it to callers that format the text themselves.

On types, I take cell references, worksheet names and search text as string, because they are names. Rows, columns, counts and cell values are object. The plugin probably passes integers for positions and arbitrary cell contents for values, and string.Format accepts objects anyway, so object keeps every current argument type valid and avoids boxing concerns leaking into the signature. A null argument formats as an empty string, exactly as it does when callers use string.Format directly today, so the methods introduce no new exception paths. Formatting uses the current culture, just as a caller's own string.Format would, so the numbers in the output don't change. No using directive is needed, since string.Format resolves through the keyword alias.

With the new lines, FormatActivitySetCellReference("C12", "5") returns Setting cell C12 to "5", and FormatActivitySearchText("Sheet1", "total") returns Searching worksheet Sheet1 for "total". FormatActivitySetCellPosition(4, 2, "x") returns Setting the cell at row 4, column 2 to "x". For the counted messages, FormatActivityInsertRow(3, 7) returns Inserting 3 rows at row 7, with the count first as the sentence and the existing comment both say. FormatActivityRenameworksheet("Old", "New") returns Renaming the worksheet Old to New.

A test should pin each method to the exact string that string.Format gives with the arguments in placeholder order. That catches a future renumbering of a text that forgets its method. It should also include at least one case where the two arguments differ in a way that would show a swap, such as a count of 3 at row 7. Another test should confirm that the constants' values are unchanged, since other assemblies have them compiled in.

Callers can move to the methods at their own pace. Nothing forces them to, and nothing they do today changes. The insert and delete methods each get only a one-line summary, because the comment above that group already explains the argument roles.

@@ -4,6 +4,9 @@
  * so the numbers, not where they appear, set the order in which a caller must pass its arguments.
  * These are const fields, so their values are copied into every assembly that uses them when that
  * assembly is compiled. A changed text reaches other assemblies only after they are rebuilt.
+ * For the messages whose arguments are easiest to swap, there is also a Format method whose
+ * parameters are named and follow the order in which the text reads. These methods fill in the text
+ * inside this assembly, so their output follows a changed text without rebuilding the caller.
  */
 namespace BelveNex.Resources.Plugins.Excel
 {
@@ -27,15 +30,29 @@
         public const string ActivityXreatingWorkbook = "Creating workbook {0}";
         public const string ActivityClosingWorkbook = "Closing workbook {0}";
         /// <summary>
-        /// The cell reference is {1} and the value is {0}, so callers pass the value first. For
-        /// example, "5" and "C12" give: Setting cell C12 to "5".
+        /// The cell reference is {1} and the value is {0}, so callers that format it themselves
+        /// pass the value first. For example, "5" and "C12" give: Setting cell C12 to "5".
         /// </summary>
         public const string ActivitySetCellReference = "Setting cell {1} to \"{0}\"";
+        /// <summary>
+        /// Formats ActivitySetCellReference from the cell reference and then the value.
+        /// </summary>
+        public static string FormatActivitySetCellReference(string cellReference, object value)
+        {
+            return string.Format(ActivitySetCellReference, value, cellReference);
+        }
         public const string ActivitySetCellReferenceCleareContents = "Clearing the contents of cell {0}";
         /// <summary>
         /// The value comes first again here, with the row and column following as {1} and {2}.
         /// </summary>
         public const string ActivitySetCellPosition = "Setting the cell at row {1}, column {2} to \"{0}\"";
+        /// <summary>
+        /// Formats ActivitySetCellPosition from the row, the column and then the value.
+        /// </summary>
+        public static string FormatActivitySetCellPosition(object row, object column, object value)
+        {
+            return string.Format(ActivitySetCellPosition, value, row, column);
+        }
         public const string ActivitySetCellPositionClearContetns = "Clearing the contents of the cell at row {0}, column {1}";
         public const string ActivityDatasetTocellReference = "Writing dataset {0} into cells";
         public const string ActivitySetCellList = "Writing the list \"{0}\" from cell {1}";
@@ -65,6 +82,13 @@
         /// The search text is {0} and the worksheet is {1}.
         /// </summary>
         public const string ActivitySearchText = "Searching worksheet {1} for \"{0}\"";
+        /// <summary>
+        /// Formats ActivitySearchText from the worksheet and then the search text.
+        /// </summary>
+        public static string FormatActivitySearchText(string worksheet, string text)
+        {
+            return string.Format(ActivitySearchText, text, worksheet);
+        }
         public const string ActivityAddHyperlink = "Adding the hyperlink {0}";
         /// <summary>
         /// The row and column insert and delete messages take the count first and the starting row
@@ -74,6 +98,26 @@
         public const string ActivityInsertColumn = "Inserting {0} columns at column {1}";
         public const string ActivityDeleteRow = "Deleting {0} rows from row {1}";
         public const string ActivityDeleteColumn = "Deleting {0} columns from column {1}";
+        /// <summary>Formats ActivityInsertRow from the count and then the starting row.</summary>
+        public static string FormatActivityInsertRow(object count, object startRow)
+        {
+            return string.Format(ActivityInsertRow, count, startRow);
+        }
+        /// <summary>Formats ActivityInsertColumn from the count and then the starting column.</summary>
+        public static string FormatActivityInsertColumn(object count, object startColumn)
+        {
+            return string.Format(ActivityInsertColumn, count, startColumn);
+        }
+        /// <summary>Formats ActivityDeleteRow from the count and then the starting row.</summary>
+        public static string FormatActivityDeleteRow(object count, object startRow)
+        {
+            return string.Format(ActivityDeleteRow, count, startRow);
+        }
+        /// <summary>Formats ActivityDeleteColumn from the count and then the starting column.</summary>
+        public static string FormatActivityDeleteColumn(object count, object startColumn)
+        {
+            return string.Format(ActivityDeleteColumn, count, startColumn);
+        }
         public const string ActivityEncrypt = "Encrypting the workbook";
         public const string ActivityDecrypt = "Decrypting the workbook";
         public const string ActivityAddworksheet = "Adding the worksheet {0}";
@@ -87,6 +131,16 @@
         /// </summary>
         public const string ActivityCopyworksheet = "Copying the worksheet {0} as {1}";
         public const string ActivityRenameworksheet = "Renaming the worksheet {0} to {1}";
+        /// <summary>Formats ActivityCopyworksheet from the copied worksheet and then the copy's name.</summary>
+        public static string FormatActivityCopyworksheet(string worksheet, string copyName)
+        {
+            return string.Format(ActivityCopyworksheet, worksheet, copyName);
+        }
+        /// <summary>Formats ActivityRenameworksheet from the current name and then the new name.</summary>
+        public static string FormatActivityRenameworksheet(string worksheet, string newName)
+        {
+            return string.Format(ActivityRenameworksheet, worksheet, newName);
+        }
         public const string ActivityRemoveworksheet = "Removing the worksheet {0}";
         public const string ActivityHideworksheet = "Hiding the worksheet {0}";
         public const string ActivityUnHideworksheet = "Showing the worksheet {0}";
